The death and respawn behaviour has its numbers fixed in the code. The respawn spot, the height below which a fall kills the player, Saladin's reset position and the hp Mephisto gets back are all literals. The spawn point appears in two places. Any level change, a moved arena or a different fall depth means editing code and keeping both copies of the spawn point in step. These values should be settable per player object in the inspector. Their defaults must match today's numbers exactly, so existing scenes and tests behave the same.

Today the component respawns the player at new Vector3(-55f, 6f, -187f). That literal is written twice: once in Disappear and once in Update, where a fall below y -130 teleports the player before triggering "Die". Disappear also sends Saladin back to new Vector3(-12, 6, -190) when its Alasarmas component is enabled. When Pattern is enabled it writes 3 into Mephisto's hp. Every one of these is a scene-layout decision buried in a MonoBehaviour. None can be tuned in the inspector, where the rest of this component's wiring already lives: the saladin, mephisto, fireball and hand references are public fields.

The concrete weakness is the duplicated spawn point. If someone moves the starting platform and updates only Disappear, a fall still teleports the player to the old spot in Update. A later Disappear then moves them to the new one, so the player visibly jumps twice. The fall limit has a related problem. It only makes sense relative to the level's geometry, and it cannot be changed without a code change.

I want to expose these as public serialized fields on the component: respawnPoint, fallLimit, saladinStartPoint and mephistoResetHp. Their initializers carry exactly the current values: (-55, 6, -187), -130, (-12, 6, -190) and 3. Both uses of the spawn point read the same field, so they cannot drift apart again.

I considered a checkpoint system, where a trigger updates the spawn point as the player progresses. It would need a new tag or component that the scene has to define, and that goes beyond what this class can guarantee on its own. Plain fields are the smallest change that makes the values configurable. A checkpoint script could later write respawnPoint from outside, because the field is public. I also considered reading the player's position in Start as the spawn point. That would silently change behaviour for any scene where the player is not placed at (-55, 6, -187) at startup, so I keep the explicit default.

The program creates the component with AddComponent<DeathAndRespawn>() in a few places. With field initializers, a freshly added component gets exactly today's numbers, so those callers keep the same behaviour without setting anything. Scenes that already contain the component serialize the new fields with the initializer values when first loaded, which again matches today. The Saladin literal used ints while the new default uses -12f, 6f and -190f. These are the same float values once converted, so nothing shifts.

Two comments have to follow the change. The header states the fixed coordinates, the -130 height and "hp is set to 3". Those become defaults of settable fields, so I reword the header accordingly. The comment above the hp assignment says reactivating Mephisto "keeps this 3 instead of the 2 set in Pattern.Start". Its reasoning still holds, but the value is now whatever mephistoResetHp is, so I reword it to refer to the configured value.

One edge case matters. If someone sets fallLimit above respawnPoint.y, the Update check fires every frame. It teleports the player to the respawn point, which is still below the limit, and triggers "Die" again and again. Clamping silently would hide a misconfiguration, so I state the requirement in the field's comment rather than enforce it in code. Negative or zero mephistoResetHp is similarly left to the designer, as with any inspector value.

For a concrete check, take the default component with the player at y -131. The condition -131 < -130 holds, so the player moves to (-55, 6, -187) and "Die" is triggered, as now. Set respawnPoint to (0, 10, 0) and fallLimit to -50, with the player at y -60. Today nothing would happen until y drops below -130. With the new fields, -60 < -50 holds, so the player goes to (0, 10, 0), and Disappear later places them at (0, 10, 0) as well rather than at the old hardcoded spot. A test should add the component, assert the four defaults, then change respawnPoint and call the respawn path. It should check that the position lands on the new point and that Mephisto's hp equals mephistoResetHp after a Pattern-active reset.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's death and respawn. A collision with an object named "Fireball", a
- * "Weapon"-tagged or "arrow(Clone)" trigger, or falling below y -130 plays "Die" and disables
- * Move. Disappear moves the player to (-55, 6, -187), re-enables Move and resets whichever fight
- * is active. Saladin is sent back and its Alasarmas disabled. The fireball is reattached to the
- * hand at 0.1 scale, Mephisto's hp is set to 3 and Mephisto is deactivated.
+ * "Weapon"-tagged or "arrow(Clone)" trigger, or falling below fallLimit (default y -130) plays
+ * "Die" and disables Move. Disappear moves the player to respawnPoint (default (-55, 6, -187)),
+ * re-enables Move and resets whichever fight is active. Saladin is sent back to
+ * saladinStartPoint and its Alasarmas disabled. The fireball is reattached to the hand at 0.1
+ * scale, Mephisto's hp is set to mephistoResetHp (default 3) and Mephisto is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public GameObject mephisto;
     public GameObject fireball;
     public GameObject hand;
+
+    // Where the player is put back after dying. Both the fall check and Disappear use it.
+    public Vector3 respawnPoint = new Vector3(-55f, 6f, -187f);
+    // A fall below this height counts as a death. Keep it below respawnPoint.y, otherwise the
+    // player dies again every frame right after being teleported.
+    public float fallLimit = -130f;
+    // Where Saladin is sent back to when its fight is reset.
+    public Vector3 saladinStartPoint = new Vector3(-12f, 6f, -190f);
+    // The hp Mephisto gets back when its fight is reset.
+    public int mephistoResetHp = 3;
     
     // Start is called before the first frame update
     void Start()
@@ -24,12 +35,12 @@
 
     void Disappear()
     {
-        transform.position = new Vector3(-55f, 6f, -187f);
+        transform.position = respawnPoint;
         GetComponent<Move>().enabled = true;
 
         if (saladin.GetComponent<Alasarmas>().enabled == true)
         {
-            saladin.transform.position = new Vector3(-12, 6, -190);
+            saladin.transform.position = saladinStartPoint;
             saladin.GetComponent<Alasarmas>().enabled = false;
         }
         
@@ -39,9 +50,9 @@
             fireball.transform.position = hand.transform.position;
             fireball.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
-            // Start runs only once per component, so reactivating mephisto keeps this 3 instead of
-            // the 2 set in Pattern.Start.
-            mephisto.GetComponent<Pattern>().hp = 3;
+            // Start runs only once per component, so reactivating mephisto keeps mephistoResetHp
+            // instead of the 2 set in Pattern.Start.
+            mephisto.GetComponent<Pattern>().hp = mephistoResetHp;
             mephisto.SetActive(false);
         }
         
@@ -74,11 +85,11 @@
     // Update is called once per frame
     void Update()
     {
-        if(transform.position.y < -130)
+        if(transform.position.y < fallLimit)
         {
             // Teleporting first stops this check from firing again on the next frame while the
-            // death animation plays.
-            transform.position = new Vector3(-55f, 6f, -187f);
+            // death animation plays, as long as respawnPoint lies above fallLimit.
+            transform.position = respawnPoint;
             animations.SetTrigger("Die");
             GetComponent<Move>().enabled = false;
         }
